The time a fade spends fully covering the screen has to be fixed in advance, so it cannot wait for work of unknown length such as loading a level. Callers should be able to keep the screen covered until they choose to let the fade continue. Existing fades must behave as they do now.

The fully faded phase is governed only by FadedTime, a number of seconds stored in the Faded slot of _times. Update passes every delta to _timer as long as the state is not Inactive, so the covered phase counts down whether or not the game is ready to show the next scene. If the caller guesses too short, the screen opens on half-prepared content; too long, and the player waits for nothing.

I want a boolean property, HoldFaded, that pauses the timer while the state is Faded. Asking callers to put a huge value in FadedTime is a poor substitute, because it still leaves them to find some way of ending the phase early. Pausing in Update keeps the normal path intact: once the hold is released, the same timer carries on and completes as usual, so the move to the next state and its notification should come about just as they do for any other fade.

The hold must apply to Faded alone. If it is switched on during FadingOut, the fade-out should still run to its end and only then stop, which lets a caller set it before starting. Inactive keeps its existing exclusion. Releasing the hold does not skip the phase: whatever remains of FadedTime still elapses, and the property's documentation should say so. A caller wanting a near-immediate fade-in can choose a small FadedTime. The backing field defaults to false, so instances that never touch the property advance as before.

Take a FadedTime of 0.5 and updates of 0.1 in the Faded state. Today each call advances the timer, and the phase is over after roughly five calls. With HoldFaded true from the start of the phase, fifty such calls leave the timer where it is; after setting it to false, roughly five more finish the phase. A test should pin down both counts, plus a hold set during FadingOut that does not slow that phase.

@@ -77,6 +77,17 @@
             get { return _times[(int)FadeState.Faded]; }
             set { _times[(int)FadeState.Faded] = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this effect
+        /// stays fully faded until this is set back to false.
+        /// Any faded time that is left elapses after the release.
+        /// </summary>
+        public bool HoldFaded
+        {
+            get { return _holdFaded; }
+            set { _holdFaded = value; }
+        }
         #endregion
         #region Events
         /// <summary>
@@ -101,6 +112,7 @@
         private float[] _times;
         private Rect _dest;
         private FadeState _state;
+        private bool _holdFaded;
         private static Rect _src;
         private static Texture _blackImg;
         private Color _fadeColor;
@@ -145,8 +157,11 @@
         /// </summary>
         public void Update(float deltaInSec)
         {
+            // A hold pauses the timer in the Faded state only, so a fade-out still runs to its end.
+            bool held = _holdFaded && _state == FadeState.Faded;
+
             // Once Inactive, the timer stops advancing, so OnComplete cannot fire again.
-            if (_state != FadeState.Inactive)
+            if (_state != FadeState.Inactive && !held)
             {
                 _timer.Update(deltaInSec);
             }
